While a remark type is being edited, nothing tells the user whether the working copy differs from the stored type, or in which fields. The only way back is to close the form, which loses every correction at once.

The view model should report, for binding, whether there are unsaved changes, which of the name, standard text, actuality and order form fields differ, and their old and new values. It should also allow one field, or all of them, to return to the stored values without closing. Clearing an already empty text or reordering the same order fields is not a change. Saving and closing stay as they are.

The view model already has both halves of the information it needs. CreateCopy puts the current entity into _originSource and makes a copy current through Source, so during editing the stored values and the edited values sit side by side. Nothing compares them. The setters write into Source and announce their own property, and that is all a binding can learn.

The practical result is that a user who opens a type, touches a few fields and hesitates has no help. The header comment describes two exits: Apply commits the copy, Close switches back without committing. An accidental overwrite of the standard text can therefore be undone only by retyping it or by abandoning a good correction to the name as well.

I want the comparison to live in this class, because it owns both entities and is what the edit window works with. The window assigns ApplyAction and CloseAction on it, so it is already the place where editing state is exposed. Comparing in the window would mean opening up _originSource, which is private for good reason.

The first question is how to know that editing is in progress. Testing that _originSource is set and differs from Source looks enough, but Source has a public setter. If somebody assigns a fresh entity to a row after an edit has finished, the old _originSource is still there and the row would claim unsaved changes that nobody made. So I keep a reference to the very copy that CreateCopy makes, in _editedCopy, and treat the view model as editing only while Source is that object. Switching Source back to the stored entity ends the state by itself, so Apply and Close need no bookkeeping.

A null Source stays harmless. CreateCopy gives a null copy in that case, just as it gives a null Source today, and the editing check demands a non-null copy before anything touches _originSource.

Text needs a slightly forgiving comparison. A new type probably starts with a null Text, and a text box that is typed into and then cleared tends to write an empty string. A strict comparison would report a change that the user cannot see, so null and empty count as the same. Everything else is an exact comparison, including case and spaces: turning "Брак" into "брак" is a real edit and is reported as one.

The order form fields need their own rule. The selection comes from a control as a list of objects, and the control may hand the ids back in the order of clicking. OrderFieldNames does not depend on that order, since its names follow the directory's prompts, so the order carries no meaning on screen. I compare the ids as sets, with a null list equal to an empty one, because the setter turns null into an empty list anyway.

Take a stored type with the name "Брак", actual, and ids 4 and 9. After CreateCopy the user sets TypeName to "Дефект". Today the setter stores the text and raises one notification for TypeName, and no member says that anything differs. With the new members IsTypeNameChanged and HasUnsavedChanges become true, and UnsavedChanges holds one line, "Наименование: Брак → Дефект". Typing "Брак" again makes both flags false and the list empty, since the state is computed from values and not remembered as a dirty mark.

For the same type, assigning OrderPromptIds the objects 9 and 4 stores a list in that order, and IsOrderFieldsChanged stays false. Assigning only 4 makes it true, and the description gives the display names for both selections. To get names for the stored side I move the lookup out of OrderFieldNames into a helper that takes the ids, and the boxing of ids out of OrderPromptIds in the same way. Both properties return what they return now; the second call is simply made with the stored entity. An id without a prompt in the directory has no name, so the flag can be true while the two texts look alike. I accept that, because the flag follows the ids that would be saved.

For undoing, I considered only a full reset, which is one more call to GetCopy on the stored entity. That repeats the all-or-nothing problem of closing, only without the window disappearing. So the command takes an optional property name: with no parameter it makes a fresh copy, and with TypeName, StandartText, Actual or OrderPromptIds it puts back that one value through the existing setter. Going through the setters means the usual notifications are raised. An unknown name does nothing and leaves the command disabled, so that a typing mistake in markup does not wipe every field.

Notifications are the part that is easiest to get wrong. Every setter of an editable field has to announce the comparison members too, and so does the Source setter, because a full reset, an apply and a close all work by switching the entity. I gather these announcements in one method so that the five places cannot drift apart. The constructor also passes through the Source setter before Directories is assigned, but raising a notification computes nothing by itself, and no handler is attached at that point.

I leave AllowSave alone. It would be tempting to demand a real difference before saving, but that would alter when the apply button is enabled, and a user who opens a type and confirms it unchanged can do that today. I also add no question on closing: that needs a dialog and belongs to the window, which can now consult HasUnsavedChanges if it wants one. Showing the flags, the list and the reset button is likewise a matter for the window's markup, which has to be bound separately.

The list view model builds a new type by wrapping an empty OrderRemarksType and calling CreateCopy, so that path deserves its own check. Right after CreateCopy there should be no unsaved changes, assuming GetCopy reproduces the four fields faithfully, which it probably does but still has to be checked. After the name is filled in, the description shows the old side as "(пусто)", so that the line does not begin with a bare arrow.

Tests should pin down that all flags are false before CreateCopy and again after Apply and Close; that returning a value by hand clears its flag; that null against empty text and reordered ids are no change; that resetting TypeName keeps an edited StandartText; and that a reset without a parameter restores all four fields while _originSource remains untouched. One more case should assign an unrelated entity to Source after an edit and expect HasUnsavedChanges to be false, since that is the reason for remembering the copy. A check that each setter raises HasUnsavedChanges and UnsavedChanges completes the set.

@@ -3,8 +3,10 @@
  * change notifications, a required-name rule and permission-based save rules. Editing follows a
  * fixed order: CreateCopy stores the current entity and swaps Source for a copy, and the window
  * edits that copy. Apply then commits the copy into the stored entity and switches back to it,
- * while Close switches back without committing. Selected order form fields are kept as a list of
- * ids and shown as a comma-separated list of display names looked up in Directories.
+ * while Close switches back without committing. While the copy is current, its fields are compared
+ * with the stored entity to report unsaved changes and to reset them. Selected order form fields
+ * are kept as a list of ids and shown as a comma-separated list of display names looked up in
+ * Directories.
  */
 using Velvotra.Common.WPF.Tools.ViewModels;
 using Velvotra.Messages.Entities;
@@ -34,6 +36,11 @@
         /// Ссылка на оригинал внесённых изменений
         /// </summary>
         private OrderRemarksType _originSource;
+
+        /// <summary>
+        /// Копия, созданная для редактирования
+        /// </summary>
+        private OrderRemarksType _editedCopy;
         #endregion
 
         #region Свойства
@@ -49,6 +56,12 @@
         /// Комманда закрытия формы
         /// </summary>
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Комманда сброса изменений: без параметра сбрасывает все поля,
+        /// с именем свойства - только это поле
+        /// </summary>
+        public ICommand ResetChangesCommand { get; }
 
         #endregion Комманды
 
@@ -92,6 +105,7 @@
                 OnPropertyChanged(nameof(Actual));
                 OnPropertyChanged(nameof(OrderPromptIds));
                 OnPropertyChanged(nameof(OrderFieldNames));
+                NotifyUnsavedChanges();
             }
         }
 
@@ -114,6 +128,7 @@
             {
                 Source.OrderRemarksStandardText = value;
                 OnPropertyChanged(nameof(StandartText));
+                NotifyUnsavedChanges();
             }
         }
         public string TypeName
@@ -126,6 +141,7 @@
             {
                 Source.Text = value;
                 OnPropertyChanged(nameof(TypeName));
+                NotifyUnsavedChanges();
             }
         }
 
@@ -142,6 +158,7 @@
             {
                 _source.Actual = value;
                 OnPropertyChanged(nameof(Actual));
+                NotifyUnsavedChanges();
             }
         }
 
@@ -153,7 +170,8 @@
             // Must run before Apply or Close, which both rely on the stored entity; a null Source
             // stays null.
             _originSource = Source;
-            Source = Source?.GetCopy();
+            _editedCopy = Source?.GetCopy();
+            Source = _editedCopy;
         }
 
         public List<object> OrderPromptIds 
@@ -163,7 +181,7 @@
                 // The ids are boxed as objects for binding, and the setter unboxes them back,
                 // turning null into an empty list. For example, ids 4 and 9 come out as two
                 // objects, and assigning them back stores [4, 9].
-                return Source?.OrderPromptIds?.Select(x => (object)x).ToList();
+                return GetPromptIds(Source);
             }
             set
             {
@@ -171,6 +189,7 @@
                 OnPropertyChanged(nameof(OrderPromptIds));
                 // OrderFieldNames is built from these ids, so it is refreshed with them.
                 OnPropertyChanged(nameof(OrderFieldNames));
+                NotifyUnsavedChanges();
             }
         }
 
@@ -181,11 +200,7 @@
             {
                 // Names follow the order of the directory's prompts, not the order of the selected
                 // ids; with no ids the result is an empty string.
-                return string.Join(", ",
-                    OrderFields
-                           .Where(x => OrderPromptIds?.Contains(x.OrderFormFieldsPromptId) ?? false)
-                           .Select(x => x.DisplayName)
-                       );
+                return GetOrderFieldNames(OrderPromptIds);
             }
         }
         #endregion
@@ -203,6 +218,45 @@
         /// predicate.
         /// </summary>
         public bool AllowSave { get => (AllowEdit || AllowEditStandartText) && IsValid; }
+
+        /// <summary>
+        /// Признак работы с копией, которую создал CreateCopy
+        /// </summary>
+        private bool IsEditingCopy { get => _editedCopy != null && ReferenceEquals(Source, _editedCopy); }
+
+        // Outside of editing there is nothing to compare with, so all the flags below are false.
+        public bool IsTypeNameChanged { get => IsEditingCopy && !IsSameText(_originSource.Text, TypeName); }
+        public bool IsStandartTextChanged { get => IsEditingCopy && !IsSameText(_originSource.OrderRemarksStandardText, StandartText); }
+        public bool IsActualChanged { get => IsEditingCopy && _originSource.Actual != Actual; }
+        public bool IsOrderFieldsChanged { get => IsEditingCopy && !IsSameSelection(GetPromptIds(_originSource), OrderPromptIds); }
+
+        /// <summary>
+        /// Признак наличия несохранённых изменений
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => IsTypeNameChanged || IsStandartTextChanged || IsActualChanged || IsOrderFieldsChanged;
+        }
+
+        /// <summary>
+        /// Описания несохранённых изменений, по одной строке на поле
+        /// </summary>
+        public List<string> UnsavedChanges
+        {
+            get
+            {
+                var changes = new List<string>();
+                if (IsTypeNameChanged)
+                { changes.Add(DescribeChange("Наименование", _originSource.Text, TypeName)); }
+                if (IsStandartTextChanged)
+                { changes.Add(DescribeChange("Стандартный текст", _originSource.OrderRemarksStandardText, StandartText)); }
+                if (IsActualChanged)
+                { changes.Add(DescribeChange("Актуальность", _originSource.Actual ? "да" : "нет", Actual ? "да" : "нет")); }
+                if (IsOrderFieldsChanged)
+                { changes.Add(DescribeChange("Поля заказа", GetOrderFieldNames(GetPromptIds(_originSource)), OrderFieldNames)); }
+                return changes;
+            }
+        }
         #endregion Состояние
 
         #region Валидация IDataErrorInfo
@@ -239,6 +293,7 @@
             // The commands are created before Source and Directories are assigned.
             ApplyCommand = new RelayCommand(x => { Apply(); }, (param) => AllowSave);
             CloseCommand = new RelayCommand(x => { Close(); });
+            ResetChangesCommand = new RelayCommand(x => { ResetChanges(x as string); }, (param) => CanResetChanges(param as string));
             Source = source;
             Directories = directories;
         }
@@ -272,7 +327,96 @@
             Source = _originSource;
             ApplyAction?.Invoke();
         }
+
+        /// <summary>
+        /// Вернуть сохранённые значения, не закрывая форму
+        /// </summary>
+        private void ResetChanges(string propertyName)
+        {
+            if (!CanResetChanges(propertyName))
+            { return; }
+
+            switch (propertyName)
+            {
+                case null:
+                    // A fresh copy replaces the edited one; the stored entity is not touched.
+                    _editedCopy = _originSource.GetCopy();
+                    Source = _editedCopy;
+                    break;
+                case nameof(TypeName):
+                    TypeName = _originSource.Text;
+                    break;
+                case nameof(StandartText):
+                    StandartText = _originSource.OrderRemarksStandardText;
+                    break;
+                case nameof(Actual):
+                    Actual = _originSource.Actual;
+                    break;
+                case nameof(OrderPromptIds):
+                    OrderPromptIds = GetPromptIds(_originSource);
+                    break;
+            }
+        }
+
+        private bool CanResetChanges(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case null: return HasUnsavedChanges;
+                case nameof(TypeName): return IsTypeNameChanged;
+                case nameof(StandartText): return IsStandartTextChanged;
+                case nameof(Actual): return IsActualChanged;
+                case nameof(OrderPromptIds): return IsOrderFieldsChanged;
+                default: return false;
+            }
+        }
         #endregion  Команды
+
+        #region Отслеживание изменений
+
+        private void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged(nameof(IsTypeNameChanged));
+            OnPropertyChanged(nameof(IsStandartTextChanged));
+            OnPropertyChanged(nameof(IsActualChanged));
+            OnPropertyChanged(nameof(IsOrderFieldsChanged));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            OnPropertyChanged(nameof(UnsavedChanges));
+        }
+
+        private static bool IsSameText(string stored, string edited)
+        {
+            // A cleared text box may give an empty string where the entity holds null.
+            return (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(edited)) || string.Equals(stored, edited);
+        }
+
+        private static bool IsSameSelection(List<object> stored, List<object> edited)
+        {
+            // The order of ids has no meaning, and null is the same as nothing selected.
+            return new HashSet<object>(stored ?? new List<object>()).SetEquals(edited ?? new List<object>());
+        }
+
+        private static List<object> GetPromptIds(OrderRemarksType type)
+        {
+            return type?.OrderPromptIds?.Select(x => (object)x).ToList();
+        }
+
+        private string GetOrderFieldNames(List<object> promptIds)
+        {
+            return string.Join(", ",
+                OrderFields
+                       .Where(x => promptIds?.Contains(x.OrderFormFieldsPromptId) ?? false)
+                       .Select(x => x.DisplayName)
+                   );
+        }
+
+        private static string DescribeChange(string caption, string stored, string edited)
+        {
+            var storedText = string.IsNullOrEmpty(stored) ? "(пусто)" : stored;
+            var editedText = string.IsNullOrEmpty(edited) ? "(пусто)" : edited;
+            return $"{caption}: {storedText} → {editedText}";
+        }
+        #endregion Отслеживание изменений
         #endregion  Методы run time
         #endregion Методы
     }
